After a device's pairings have been cleared, the user is always sent to the system settings. The prompt before it has a single button, so someone who wants to remove the phone-side pairing later, or has none, cannot decline. Anyone who comes back without finding the entry gets only a text hint and no way to return there from the page.

Let the user choose whether to go to the settings now or later, and offer the settings again after a visit. Whoever declines must still be told how to remove the pairing.

Once StopBleConnector has run, the present code shows one of two alerts, depending on whether Device.RuntimePlatform is iOS. Each has the single button "去取消配对" and an empty callback. After the alert, OpenBtSetting is called with no condition around it, and a last alert with the button "返回" reminds the user that the pairing can be removed by hand. The alerts inform, but they never ask.

That is awkward for two kinds of user. Someone whose phone holds no pairing with the device is pushed out of the app for nothing, although the text itself says "如果本机存在", so the code already knows the pairing may not exist. Someone who did go to the settings and missed the entry returns to a reminder that names the Bluetooth settings but offers only a way out.

The need is therefore a real question before the settings open and a second chance after. I want UiUtil.WaitConfirmAsync for both, since it takes a message and two button labels and yields a yes or no. The other option is to keep AlertAsync and put the opening of the settings into its callback, but that alert has one button, so it still gives no means of declining. The cost of the confirm helper is that I pass it no title, so the heading "取消配对" disappears from the first prompt. The message carries enough context for that to be acceptable.

The wording has to change along with the behaviour. "即将打开设置界面" announces something that is about to happen, which is wrong once the user can refuse. The prompt becomes a question starting with "是否现在打开", and it keeps the platform difference: on iOS the user is still told to find the Bluetooth page from the settings, elsewhere the text speaks of the Bluetooth settings directly. I move that choice into GetPhoneUnpairMessage, so the platform check covers only the text and the handler has one prompt instead of two nearly identical branches.

Take GapName "Lock-01" on a phone that is not iOS. Today the user reads "即将打开蓝牙设置界面，如果本机存在与 Lock-01 的配对，请手动取消", taps the only button, and the settings open. With the new lines the text is "是否现在打开蓝牙设置界面？如果本机存在与 Lock-01 的配对，请手动取消", with "去取消配对" and "稍后处理" as the answers. Choosing "稍后处理" means OpenBtSetting is never called.

Declining must not end in silence. By this point the delete request has gone to the device, and a leftover pairing on the phone probably gets in the way of pairing again. So the else branch keeps the existing reminder alert exactly as it is, including its title and its "返回" button. For "Lock-01" it still reads "如果您未清理本与 Lock-01 的配对，可自行前往蓝牙设置界面取消", which is the instruction a person who postpones the job needs.

For someone who accepts, I use a do-while loop in OpenBtSettingUntilDoneAsync. It opens the settings first and then asks whether to open them again, so one visit is guaranteed after a yes and any further visit needs another yes. Answering "返回" ends the loop and control goes back to the handler. If the user taps "去取消配对" in the prompt, once more in the follow-up, and then "返回", OpenBtSetting runs twice; the present code runs it once whatever the user does. The follow-up replaces the old closing reminder on this path, because it names the same pairing and adds a way to act on it.

One edge case is timing. OpenBtSetting is not awaited, so the follow-up question is probably raised while the settings are still coming to the front, and the user meets it on return. The present closing alert is issued in the same position, so this adds no new ordering concern. Another is a prompt dismissed without touching either button. I expect WaitConfirmAsync to report that as false, which would lead to the reminder or out of the loop, but that still has to be checked in the helper.

Both prompts use the label "去取消配对", so I keep it in one constant, OpenSettingText, and the two cannot drift apart. The description at the top of the page says that the settings are opened after the connector stops, which becomes false, so it has to describe the choice instead. The management page opens this page modally with its view model, and nothing in the change asks it to pass anything else.

A test should pin down three paths: declining gives no call to OpenBtSetting and one reminder; accepting and then choosing "返回" gives exactly one call and no separate reminder; accepting twice gives two calls. It is also worth checking the prompt text for iOS and for another platform, with GapName present in both.

@@ -2,8 +2,10 @@
  * A modal page, bound to a Sens3ManageViewModel, that clears every Bluetooth pairing stored on a
  * device. The clear handler first requires the BLE network state to be Work and asks the user to
  * confirm. It then sends a delete-pairing request of type Total with the device's Seq, waits,
- * sends a reset request and waits again. Afterwards it stops the BLE connector, opens the system
- * Bluetooth settings so the phone-side pairing can be removed by hand, and closes the page.
+ * sends a reset request and waits again. Afterwards it stops the BLE connector and asks whether to
+ * open the system Bluetooth settings now, so the phone-side pairing can be removed by hand. The
+ * settings can be opened again after each visit; a user who declines gets a reminder instead.
+ * Then the page closes.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,9 @@
         *****************/
         protected Sens3ManageViewModel Vm;
 
+        // 打开设置的按钮文字，首次询问与再次询问共用
+        private const String OpenSettingText = "去取消配对";
+
         /*****************
         *                       构造函数
         *****************/
@@ -40,6 +45,20 @@
         /*****************
         *                       方法
         *****************/
+
+        /**
+         * 询问是否打开设置的提示文字
+         */
+        protected String GetPhoneUnpairMessage()
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                //ios 需用户自行从设置进入蓝牙界面
+                return "是否现在打开设置界面？打开后请自行前往蓝牙设置界面，如果本机存在与 " + Vm.GapName + " 的配对，请手动取消";
+            }
+
+            return "是否现在打开蓝牙设置界面？如果本机存在与 " + Vm.GapName + " 的配对，请手动取消";
+        }
 
         /**
          * 点击事件处理
@@ -95,27 +114,17 @@
             // 断开蓝牙连接
             Vm.DevVm.DevInfo.StopBleConnector();
 
-            //取消配对引导
-            if (Device.RuntimePlatform == Device.iOS)
+            //取消配对引导，由用户决定是否现在打开设置
+            if (await UiUtil.WaitConfirmAsync(GetPhoneUnpairMessage(), OpenSettingText, "稍后处理"))
             {
-                //ios 取消配对
-                await UiUtil.AlertAsync("取消配对", "即将打开设置界面，请自行前往蓝牙设置界面，如果本机存在与 " + Vm.GapName + " 的配对，请手动取消", "去取消配对", () =>
-                {});
+                await OpenBtSettingUntilDoneAsync();
             }
             else
             {
-                //非ios 取消配对
-                await UiUtil.AlertAsync("取消配对", "即将打开蓝牙设置界面，如果本机存在与 " + Vm.GapName + " 的配对，请手动取消", "去取消配对", () =>
+                //提示用户如何取消
+                await UiUtil.AlertAsync("取消配对", "如果您未清理本与 " + Vm.GapName + " 的配对，可自行前往蓝牙设置界面取消", "返回", () =>
                 {});
             }
-            
-
-            //打开系统设置界面
-            DependencyService.Get<IPlatformService>().OpenBtSetting();
-
-            //提示用户如何取消
-            await UiUtil.AlertAsync("取消配对", "如果您未清理本与 " + Vm.GapName + " 的配对，可自行前往蓝牙设置界面取消", "返回", () =>
-            {});
 
 
             // 返回
@@ -127,5 +136,18 @@
             // Back closes the modal without awaiting it.
             Navigation.PopModalAsync();
         }
+
+        /**
+         * 打开系统设置界面，用户未完成时可再次打开
+         */
+        protected async Task OpenBtSettingUntilDoneAsync()
+        {
+            do
+            {
+                DependencyService.Get<IPlatformService>().OpenBtSetting();
+            }
+            while (await UiUtil.WaitConfirmAsync("如果您未清理与 " + Vm.GapName + " 的配对，可再次打开设置界面取消",
+                OpenSettingText, "返回"));
+        }
     }
 }
